Importing latent class run settings from a legacy .par file accepts any values that can be read, even when they make no sense together. A file whose maximum number of groups is below its minimum, or that asks for zero iterations or replications or a negative convergence limit, is handed on as if it were fine, and the trouble can only show up later, away from its cause. Reading such a file should fail with an invalid data error that names the file and describes the unusable values it finds, together. Files with sensible settings must import exactly as they do now.

Read takes its values from the token reader, puts them on a settings object and returns that object straight after the number of replications. Nothing between the last read and the return looks at the values as a set. The only failure that Read raises itself is the one for a missing path, so a file that exists and holds the right number of readable tokens always counts as good.

That is too generous for a legacy format with nothing but position to tell its values apart. One swapped pair or one stray zero still gives a readable file. The header says that a choice is on for any value above zero, so an off choice has to be stored as zero or less, and the integer read used for the replications is called GetPositiveInteger as well. Despite its name it therefore probably lets zero through, and a zero count can reach the settings object. I should check that in TokenFileReader, but the check I want is right either way, because a reversed group range consists of two perfectly good positive integers.

Take a file with minimum groups 5, maximum groups 2 and everything else sensible. Today Read returns an object with MinGroups 5 and MaxGroups 2, and LClassv2Import stores it in its prm variable as the analysis settings. With the new lines Read throws an InvalidDataException whose message names the file and then says "The maximum groups is 2, below the minimum groups of 5." A file with groups 2 to 5, the usual 100 iterations, a limit of 0.01 and 1 replication gives an empty problem list and is returned just as before.

I put the rules on the settings class, in a method that returns a list of sentences, and let Read decide to throw. The rules are about the values of the fields and, for the group range, the relation between two of them, so they belong beside the fields, and Read stays a plain sequence of reads with one decision at the end. Returning a list also means that several mistakes come out together. If the replications are 0 and the maximum number of iterations is 0, the message has a sentence for each, and the user does not have to repair the file one import at a time.

The other obvious way is to test each value as soon as it is read. I decide against it because it would stop at the first bad value, and it would also change which error wins when a file has both a bad range and an unreadable token further on. Checking after the last read leaves every failure of the token reader where it is today. The throw still sits inside the using block, so the reader is disposed on that path too.

Quietly repairing values, for instance by swapping a reversed range, is the third option. I do not want it: a reversed range may be a swap or may be a typing error in either number, and an analysis that runs with guessed settings is worse than one that refuses to start.

The limits need some care. The three kinds of count, groups, iterations and replications, must be at least 1, and one constant holds that bound. The order of the group range is tested only when the maximum itself is usable, so a maximum of 0 gives one sentence about that value and not two. Equal minimum and maximum stay valid, since that simply asks for one group size. A convergence limit of exactly 0 also stays valid, because it can be read as a wish to run to the iteration limit; only negative values and NaN are refused. The random seed and the on/off choices are left alone, as 0 is an ordinary value for them.

For the exception I use InvalidDataException from System.IO, which fits a file whose content is wrong and needs no new type. Callers will notice it: a file that used to load with unusable numbers now fails. How LClassv2Import treats exceptions from Read still has to be checked, but it already has to live with the one for a missing file, so this is probably no new burden. The comments that describe Read and the defaults need to mention the check as well.

Tests should pin down the reversed range, equal bounds, a zero for each count, a limit of 0 against a small negative one, and a file with two faults whose message holds both sentences. One more should confirm that a sensible file still returns every value unchanged.

@@ -2,8 +2,10 @@
  * Reads latent class run settings from a legacy .par file into a plain settings object. Read first
  * checks that the file exists, then takes eleven values from a TokenFileReader. Integers are read
  * for the group range, iteration limit, seed, replications and five on/off choices, and a number
- * for the convergence limit. For each choice, any value above zero means on.
+ * for the convergence limit. For each choice, any value above zero means on. Once all values are
+ * read, Read fails if any of them cannot be used for a run, such as a reversed group range.
  */
+using System.Collections.Generic;
 using System.IO;
 using BRASATEC.Data.IO;
 
@@ -11,6 +13,9 @@
 {
     internal class LClassv2SettingsFileReader
     {
+        // A run needs at least this many groups, iterations and replications.
+        private const int LowestCount = 1;
+
         /// <summary>
         /// The private constructor leaves the static Read method as the only way to use this class.
         /// </summary>
@@ -21,7 +26,8 @@
 
         /// <summary>
         /// The field initializers are defaults for objects built directly. Read assigns every
-        /// field, so none of these defaults remain after a successful Read.
+        /// field, so none of these defaults remain after a successful Read. Read only returns settings
+        /// for which FindProblems has nothing to say.
         /// </summary>
         public class LClassv2SettingsFileInfo
         {
@@ -36,8 +42,46 @@
             public double ConvergenceLimit = 1E-2;
             public int RandomSeed;
             public int NumReplications = 1;
+
+            /// <summary>
+            /// Describes each value that cannot be used for a run, one sentence per problem. The list
+            /// is empty when the settings are usable. The random seed and the choices are not checked.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+
+                CheckCount(problems, "minimum groups", MinGroups);
+                CheckCount(problems, "maximum groups", MaxGroups);
+                // A maximum that is too low by itself has been described already.
+                if (MaxGroups >= LowestCount && MaxGroups < MinGroups)
+                {
+                    problems.Add(string.Format("The maximum groups is {0}, below the minimum groups of {1}.", MaxGroups, MinGroups));
+                }
+                CheckCount(problems, "maximum number of iterations", MaxIterations);
+                // Zero is allowed: it leaves the iteration limit to end the run.
+                if (ConvergenceLimit < 0 || double.IsNaN(ConvergenceLimit))
+                {
+                    problems.Add(string.Format("The convergence limit is {0}, but it must be zero or more.", ConvergenceLimit));
+                }
+                CheckCount(problems, "number of replications", NumReplications);
+
+                return problems;
+            }
+
+            private static void CheckCount(List<string> problems, string strName, int value)
+            {
+                if (value < LowestCount)
+                {
+                    problems.Add(string.Format("The {0} is {1}, but it must be at least {2}.", strName, value, LowestCount));
+                }
+            }
         }
 
+        /// <summary>
+        /// Reads the settings from the file. Throws an InvalidDataException that lists every problem
+        /// found when the values can be read but cannot be used for a run.
+        /// </summary>
         public static LClassv2SettingsFileInfo Read(string strFile)
         {
             // A missing path fails here with a FileNotFoundException that names the file, before
@@ -69,6 +113,14 @@
                 settings.RandomSeed = tfr.GetPositiveInteger("random seed");
                 settings.NumReplications = tfr.GetPositiveInteger("number of replications");
 
+                // The check waits for the last value, so that all problems are reported together.
+                List<string> problems = settings.FindProblems();
+                if (problems.Count > 0)
+                {
+                    throw new InvalidDataException(string.Format("The settings file \"{0}\" cannot be used. {1}",
+                        strFile, string.Join(" ", problems.ToArray())));
+                }
+
                 return settings;
             }
         }
